A queue row's countdown looks the same with an hour left as with five seconds left, so players get no cue that a march is about to finish. Let designers choose, per row in the inspector, how many seconds before the end the time text changes colour, and which colour it takes. If a queue gains time again, the usual colour should return. Rows left unconfigured must look as they do today.

Each frame, while a queue is running, the row works out the whole seconds left and writes them to TimeText through CommonUtils.SecondToString. Nothing else about that text depends on the value, so apart from the progress slider only the digits tell a player that the end is close. The row already has the number it needs in the local variable second. What is missing is a place to say when "close" begins and what should happen then.

I put both choices in serialized fields next to the other inspector references, because the right threshold and colour depend on the layout and background of each prefab. A fixed number in the code would change every row at once. The threshold defaults to 0, which I treat as off, so existing prefabs keep their look until someone sets a value. The colour defaults to red, so setting the threshold alone is enough to see an effect. I compare the truncated seconds rather than the raw milliseconds, so the colour changes on the same frame as the second value handed to the text.

With a threshold of 10, take 12,345 ms left. Today second is 12 and the text keeps its colour; with the option on, 12 is above 10 and the colour still stays. At 10,999 ms second is 10: today the colour is unchanged, whereas the new check holds and the text takes the configured colour. With the threshold at 0, both inputs behave as they do now. I need the explicit test for a positive threshold as well as the comparison, because second is 0 throughout the last second and a bare "at most 0" would switch the colour on in rows nobody configured.

The way back matters too. The time left can grow if CurrentQueue, a public field, is pointed at a longer queue. I therefore keep a flag for the current state and act only when it flips. On entering the final stretch I remember the colour the text has at that moment, and on leaving I put that colour back. Reading it at the switch, and not assuming white or asking for a second inspector colour, respects whatever the prefab uses. Acting only on a flip also means the highlight colour is never stored as the normal one, and the text's colour is not rewritten every frame.

The finish event is not involved, so HomeUiView, which subscribes to MarchQueueFinishedAction, needs no change. A test should pin down four things: no colour change at threshold 0 even when second is 0; no change at 11 seconds with a threshold of 10; the change at exactly 10; and the original colour restored after a row in its final stretch is given a queue with more time. One thing to check in the prefabs is whether any animation also drives the text's colour, since it would probably compete with the highlight.

@@ -31,6 +31,16 @@
         [SerializeField] protected Image TypeIcon;
         [SerializeField] protected Slider TimeSlider;
 
+        // The time text takes NearEndColor once this many whole seconds or fewer remain.
+        // 0 turns the highlight off.
+        [SerializeField] protected int NearEndSeconds = 0;
+        [SerializeField] protected Color NearEndColor = Color.red;
+
+        // True while the time text shows NearEndColor.
+        private bool isNearEnd;
+        // The colour the time text had before the highlight, put back when time is gained.
+        private Color normalTimeColor;
+
         public QueueInfo CurrentQueue;
 
         /// <summary>
@@ -60,6 +70,22 @@
                 // to whole seconds, so 12,345 ms left shows 12.
                 var second = (int) (CurrentQueue.FinishTime - Utility.GetServerTime())/1000;
                 TimeText.text = CommonUtils.SecondToString(second);
+                // The colour is touched only when the state flips, so the highlight colour is
+                // never remembered as the normal one.
+                var nearEnd = NearEndSeconds > 0 && second <= NearEndSeconds;
+                if (nearEnd != isNearEnd)
+                {
+                    if (nearEnd)
+                    {
+                        normalTimeColor = TimeText.color;
+                        TimeText.color = NearEndColor;
+                    }
+                    else
+                    {
+                        TimeText.color = normalTimeColor;
+                    }
+                    isNearEnd = nearEnd;
+                }
                 // TotalTime is in milliseconds, so the truncated seconds are scaled back before
                 // taking the elapsed fraction. With TotalTime 60000 and 12 s left, progress is
                 // 0.8.
